The end-to-end tests for dump4chan can hang or fail in ways that say nothing useful. If the stand-in board server quits before it starts listening, the fixture carries on as though it were up. Its output is never read after startup, so a server that keeps printing can block. A run of the program that never ends holds the suite forever. A failed run shows only "expected 0". The setup run in the skip test is not checked at all. Child-process failures should surface quickly, with the program's output.

The fixture starts the board server with its standard output redirected. It then reads lines until one starts with "Listening". The loop condition is `server.StandardOutput.ReadLine() is string line && !line.StartsWith("Listening")`. When the server exits early, ReadLine returns null, the pattern fails and the loop simply ends. The constructor returns normally. That can happen after a build error, or when the port picked from the short-lived TcpListener has been taken by someone else in the meantime. Every test in the class then runs dump4chan.exe through a proxy that is not there.

Take that case through a test. The program probably exits with 255 after failing to download. ThreadImagesAreSavedByteForByte reports only that it expected 0 and got 255. Nothing says the server never came up, and nothing shows what the program printed. The fix is to treat end of stream before the "Listening" line as a hard failure. The constructor waits for the process and throws with its exit code and the port, so the fixture itself fails with a message that points at the real cause.

The second weakness in the fixture comes after startup. Once "Listening" has been read, nobody reads the redirected stdout again. A stub server that logs each request eventually fills the pipe buffer, and its next write blocks. The server then stops answering in the middle of a test, which probably looks like a hung download. I could stop redirecting after startup, but redirection cannot be switched off on a running process. BeginOutputReadLine cannot be used either, because the stream has already been read synchronously. Copying the rest of the base stream into Stream.Null in the background is the simplest thing that keeps the pipe empty without holding the text in memory. Anything the StreamReader had already buffered past the "Listening" line is thrown away, and that loses nothing the tests care about.

Dispose calls `server.Kill(true)` and returns at once. The process tree may still be going down when the next fixture picks a port or another class starts its own server. Waiting for exit after the kill and then disposing the Process object closes that gap. It is a small change, but it belongs to the same concern: the harness should know the state of its children. I keep Kill(true), because `dotnet run` starts the stub as a child of the CLI, and only killing the whole tree stops the listener.

In run, stdout is read synchronously with ReadToEnd and stderr with ReadToEndAsync, and then WaitForExit is called with no limit. If dump4chan.exe waits forever, for example on a connection the stand-in never answers or on a prompt, ReadToEnd never returns and the whole test run hangs without a word. Putting a timeout on WaitForExit alone would not help, because the synchronous ReadToEnd comes first and blocks before it. So both streams have to be read asynchronously. Then WaitForExit gets a limit. When the limit passes, the run kills the process tree, waits for it, and throws a TimeoutException that carries everything printed so far. Killing the process closes the pipes, so the two read tasks complete and their Result is safe to take.

I set the limit as a local constant of 120000 milliseconds, and the message says 120 seconds. The slowest case is the "all" run, which fetches eleven board indexes and four threads from a loopback server, so two minutes leaves plenty of room even with mono startup. The value it returns stays the same: the exit code, then stdout followed by stderr. ArgumentErrorsExitWithTheirMessage compares exact strings against that concatenation, so the order must not change.

Most tests only need to know that the program succeeded. They write `Assert.Equal(0, run(...).code)` and throw the output away, so a failure reads as "Expected 0, Actual 255" and no more. I want a helper that runs the program, fails with the exit code and the full output unless the code is 0, and returns the output for the tests that inspect it. Assert.True with a message does this in the xunit the file already uses. A failing run then shows, say, "dump4chan.exe exited with 255:" followed by whatever error the program printed, which is exactly what someone needs to see.

I could instead make run itself assert success and add a flag for the tests that expect 255. But run is the plain primitive that the argument-error test compares as a tuple, and a flag makes every call harder to read. A separate succeed helper keeps run untouched for the failure cases. Each success case now says in one word what it expects.

Every place that asserts exit code 0 moves to the helper. That covers the thread test, both runs in the replies test, the eleven-page test, the unnamed-folder test, the skip test, the missing-thread run and the hide test. None of these loses its check; the check of the exit code now lives in succeed. Where a test also uses the output, as the all, skip, missing and hide tests do, it takes the string that succeed returns.

The missing-thread test reuses its tuple for the second run, on the unknown board z, which must exit with 255. With the first run going through succeed there is no code variable left to reuse, so the second run gets its own deconstruction. The run's output gets its own name, failure, and the 255 check and the "Error: " check otherwise read the same as before.

ImagesAlreadyThereAreSkipped calls run for its setup and ignores the result. If that first download fails but still creates the folder, the test writes "kept" into the files itself. The second run then finds them and reports them as already available. The test passes without ever having shown that a real download was skipped. So the setup run goes through succeed, and it also asserts that the saved names equal images("1001") before they are overwritten. Only after that can "already available" mean that files downloaded earlier were left alone.

Some edge cases are worth a thought. If the server closes stdout but keeps running, WaitForExit in the constructor would wait. A process that closes its own stdout while serving is not something the stand-in probably does, so I accept it. Kill on a process that has already exited should be harmless on current .NET, which the file targets since it calls Directory.CreateTempSubdirectory, but that still has to be checked if the stub ever exits on its own. In the timeout path I call WaitForExit again after the kill so that ExitCode and the streams are settled before the exception is built.

What a test should pin down is mostly the behaviour of the harness itself. A server that exits before listening must make the fixture throw rather than let tests run. A program that outlives the limit must be killed and reported with its output. A failing success case must show the program's output. The existing expectations on file names, bytes, messages and exit codes all stay as they are.

@@ -23,12 +23,24 @@
                 WorkingDirectory = Root, RedirectStandardOutput = true
             };
             server = Process.Start(start);
-            // Waits until it listens
-            while (server.StandardOutput.ReadLine() is string line && !line.StartsWith("Listening")) { }
+            // Waits until it listens, and fails if it quits before that
+            string line;
+            do {
+                line = server.StandardOutput.ReadLine();
+                if (line == null) {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The board server exited with code " + server.ExitCode + " before listening on port " + Port);
+                }
+            } while (!line.StartsWith("Listening"));
+            // Keeps reading what it prints later, so a full pipe never blocks it
+            _ = server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public void Dispose() {
             server.Kill(true);
+            // Waits for it to go, so its port is free for the next server
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
@@ -54,10 +66,23 @@
             start.Environment["http_proxy"] = "http://127.0.0.1:" + server.Port;
             start.Environment["LD_LIBRARY_PATH"] = Path.Combine(BoardServer.Root, "stubs/user32");
             Process process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            // A run that never ends fails with what it printed instead of holding the tests
+            const int limit = 120000;
+            if (!process.WaitForExit(limit)) {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("dump4chan.exe ran longer than " + limit / 1000 + " seconds:\n" + output.Result + error.Result);
+            }
+            return (process.ExitCode, output.Result + error.Result);
+        }
+
+        // Runs dump4chan.exe and fails with its output unless it exits with 0
+        private string succeed(params string[] args) {
+            (int code, string output) = run(args);
+            Assert.True(code == 0, "dump4chan.exe exited with " + code + ":\n" + output);
+            return output;
         }
 
         // The names of the files in a folder of the work directory
@@ -80,7 +105,7 @@
 
         [Fact]
         public void ThreadImagesAreSavedByteForByte() {
-            Assert.Equal(0, run(Thread, "pictures").code);
+            succeed(Thread, "pictures");
             Assert.Equal(images("1001"), saved("pictures"));
             foreach (string image in images("1001")) {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(BoardServer.Board, "1001", image)), File.ReadAllBytes(Path.Combine(work, "pictures", image)));
@@ -89,24 +114,23 @@
 
         [Fact]
         public void RepliesSavesEveryThreadOfOnePage() {
-            Assert.Equal(0, run(Page, "pictures", "replies").code);
+            succeed(Page, "pictures", "replies");
             Assert.Equal(images("1001", "1002", "1003"), saved("pictures"));
             // A host longer than img.4chan.org finds the same board
-            Assert.Equal(0, run("http://boards.4chan.org/b/imgboard.html", "boards", "replies").code);
+            succeed("http://boards.4chan.org/b/imgboard.html", "boards", "replies");
             Assert.Equal(images("1001", "1002", "1003"), saved("boards"));
         }
 
         [Fact]
         public void AllSavesEveryThreadOfElevenPages() {
-            (int code, string output) = run(Page, "pictures", "all");
-            Assert.Equal(0, code);
+            string output = succeed(Page, "pictures", "all");
             Assert.Equal(11, output.Split('\n').Count(line => line.StartsWith("Downloading board index")));
             Assert.Equal(images("1001", "1002", "1003", "1004"), saved("pictures"));
         }
 
         [Fact]
         public void WithoutAFolderOneIsNamedFromTheDateAndBoard() {
-            Assert.Equal(0, run(Thread).code);
+            succeed(Thread);
             string folder = Path.GetFileName(Assert.Single(Directory.GetDirectories(work)));
             Assert.Matches("^[0-9]{12}_b$", folder);
             Assert.Equal(images("1001"), saved(folder));
@@ -114,12 +138,13 @@
 
         [Fact]
         public void ImagesAlreadyThereAreSkipped() {
-            run(Thread, "pictures");
+            // The first run must really have downloaded what the second one skips
+            succeed(Thread, "pictures");
+            Assert.Equal(images("1001"), saved("pictures"));
             foreach (string image in images("1001")) {
                 File.WriteAllText(Path.Combine(work, "pictures", image), "kept");
             }
-            (int code, string output) = run(Thread, "pictures");
-            Assert.Equal(0, code);
+            string output = succeed(Thread, "pictures");
             Assert.Contains("Image 1 was already available.", output);
             Assert.Contains("Image 2 was already available.", output);
             Assert.All(images("1001"), image => Assert.Equal("kept", File.ReadAllText(Path.Combine(work, "pictures", image))));
@@ -127,19 +152,17 @@
 
         [Fact]
         public void MissingThreadIsReportedAndMissingPageIsAnError() {
-            (int code, string output) = run("http://img.4chan.org/b/res/1999.html", "pictures");
-            Assert.Equal(0, code);
+            string output = succeed("http://img.4chan.org/b/res/1999.html", "pictures");
             Assert.Contains("Thread not found. (http://img.4chan.org/b/res/1999.html)", output);
             Assert.Empty(saved("pictures"));
-            (code, output) = run("http://img.4chan.org/z/imgboard.html", "pictures", "replies");
+            (int code, string failure) = run("http://img.4chan.org/z/imgboard.html", "pictures", "replies");
             Assert.Equal(255, code);
-            Assert.Contains("Error: ", output);
+            Assert.Contains("Error: ", failure);
         }
 
         [Fact]
         public void HideHidesTheConsoleAndStillDownloads() {
-            (int code, string output) = run(Thread, "pictures", "hide");
-            Assert.Equal(0, code);
+            string output = succeed(Thread, "pictures", "hide");
             Assert.Contains("console window hidden", output);
             Assert.Equal(images("1001"), saved("pictures"));
         }
